The login form can be submitted again while a login request is still waiting for the user manager. A double click on Login or a second Enter starts a second request. Clicking Cancel or the close box during the wait closes the form. The pending request then completes anyway, and on success it still sets the mouse hook for a login the caller was told was cancelled. While a login is in flight, the form should ignore new submissions and refuse to be cancelled or closed by the user. It should accept input again once the manager answers.

`btnLogin_Click` is an `async void` handler. It validates the two text boxes, then awaits `UserLogin` on the user manager cast to `IUserManagerInternal`. Only when that completes does it switch on `LoginResultType`. While the await is pending the message loop keeps running. The text boxes, the Login button and the Cancel handler all stay live. Nothing in the handler records that a request is outstanding.

That gap causes two problems. The first is re-entrancy. `UserLogin_KeyPress` calls `btnLogin_Click` directly when Enter is pressed, and a click on the button does the same. Each call passes validation again and starts its own `UserLogin` call. Take a user who types a correct name and password and presses Enter twice in quick succession. Two requests go out. The first answers `Sucess`, calls `SettingMouseHook` and sets `DialogResult` to OK. The second also answers `Sucess`, calls `SettingMouseHook` a second time, and sets `DialogResult` on a form that is already closing. With a wrong password the same double press produces two "密码错误!" boxes, one after the other.

The second problem is abandonment. Suppose the user clicks Login and then Cancel before the manager answers. Today `btnCancel_Click` clears both boxes and calls `Close`, so the caller gets Cancel back. The awaited call still finishes later. If it reports `Sucess`, the continuation still runs `GlobalUserManager.Instance.UserControlManager.SettingMouseHook()`. The user is then effectively logged in with the hook installed, while the caller believes the login was cancelled. The close box and Alt+F4 lead to the same result through the normal close path. The lock screen opens this form and the program entry point also creates one, so both depend on the returned `DialogResult` matching what actually happened.

I want one piece of state that says a request is in flight, checked everywhere a second action could start. A private `_isLoggingIn` flag is enough. It is set immediately before the await and cleared immediately after it, in a `finally`, so an exception from `UserLogin` still clears it before the existing `catch` shows "登录失败!原因：…". The handler returns at once when the flag is already set. That covers both the button and the Enter path, because Enter goes through the same method.

The flag is cleared before the `switch` runs, not at the end of the handler. This matters for closing. The `Sucess`, `UserLockLogin` and successful first-login branches set `DialogResult`, and on a modal form that closes it. If the flag were still set at that point, my own closing guard would refuse that close. Clearing it first means the form's own closes behave exactly as today. The first-login branch shows the reset dialog modally and then message boxes. Nothing else can be clicked while those are open, so no guard is needed during that stretch.

Besides the flag, I disable the controls the user acts on: `txtUsername`, `txtPassword` and `btnLogin`, all of which the form already references. A small helper toggles them, called with false before the await and with true in the `finally`. Disabled boxes receive no key presses, so a second Enter never reaches `UserLogin_KeyPress`. The disabled state also shows the user that something is happening. The flag check in `btnLogin_Click` remains as the real guard. It still protects against programmatic calls and any path that bypasses the controls.

When a focused box is disabled, focus leaves it, and re-enabling does not bring it back. The failure branches already show a message box, and `FrmUserLogin_Activated` puts focus back in the username box when that box closes. The `default` branch shows nothing, though, and would leave the form with no focused control. So the helper focuses `txtUsername` when it re-enables the inputs. That matches what `Activated` already does.

Cancel needs its own treatment. I do not disable the Cancel button, because the form never names it and I do not want to depend on a designer field I have not checked. Instead, `btnCancel_Click` returns early while the flag is set, before it clears the boxes and calls `Close`.

The close box, Alt+F4 and any `DialogResult` the designer might have put on the Cancel button all go through closing. I therefore subscribe a `FormClosing` handler in the constructor, next to the existing property assignments. It sets `e.Cancel` while the flag is set and the close reason is `UserClosing` or `None`. A button-assigned `DialogResult` on a modal form probably arrives as `None`, which is why I include it. Closes requested by Windows shutdown, the application or the task manager still go through, because blocking those would be worse than the race. Our own `DialogResult` assignments are unaffected, since the flag is already cleared by then.

I considered doing nothing to Cancel and only checking, after the await, whether the form was still open before acting on the result. That keeps Cancel responsive. But it means a request the user abandoned may already have logged them in on the manager side, which the form cannot undo. It also leaves the double-submission problem untouched. Refusing to abandon the form during the short wait is simpler and keeps the returned result honest. I also considered a `SemaphoreSlim` or a cancellation token. A plain bool is enough here because everything runs on the UI thread, and the manager's API offers no cancellation that I know of.

With the new lines, the double-Enter example works like this. The first Enter sets the flag and disables both boxes and the Login button. The second key press has nowhere to go, and a stray programmatic call returns at the flag check. One request goes out, `SettingMouseHook` runs once, and the form closes with OK. In the Login-then-Cancel example, Cancel returns immediately and the boxes keep their text. A click on the close box is refused. When the manager answers `Sucess`, the form closes with OK as it should. If it answers `FailThe`, the boxes are re-enabled, focus returns to the username box, and "密码错误!" is shown.

Some comments need updating. The header comment describes what callers get, so it should now say that input is disabled and Cancel, close and Enter are ignored while a request is outstanding. The comment in `UserLogin_KeyPress` says the call returns at the first await. That stays true, but it should also say that a call made while a login is pending returns immediately. The new code gets comments in the file's English style, and the helper gets a short Chinese summary like the other members.

Validation failures return before the flag is ever set, so an empty name, an empty password or a password longer than 15 characters behaves as today and never touches the controls' enabled state. The autocomplete logic in `txtUsername_TextChanged` is untouched. Clearing the boxes from Cancel still triggers it only when Cancel is actually allowed. `UcDefaultLockScreen` and the entry point construct the form with the same arguments as before, and the constructor signature does not change.

The test helper in the login tests takes a form, a name and a password, so a test can probably drive the click through it. The tests should pin down that a second submission while a fake `UserLogin` is still pending causes exactly one manager call. They should check that Cancel during the wait leaves the form open with `DialogResult` still `None`. They should check that once the fake completes with `Sucess`, the form ends with OK and the hook has been set once. They should also check that an exception from the fake leaves the inputs enabled again.

@@ -2,8 +2,10 @@
  * Collects a username and password, checks them locally, and hands them to the global user
  * manager's login. The result becomes either a DialogResult or a message box. Callers get OK only
  * after a successful login, once a mouse hook has been set. They get Cancel for a lock login or
- * after a first-login password reset. Typing three or more characters into the username box
- * refreshes its autocomplete list from the manager.
+ * after a first-login password reset. While a login request is in flight the inputs and the Login
+ * button are disabled, and Cancel, the close box and Enter are ignored, so the user can neither
+ * abandon the form nor start a second login before the first one answers. Typing three or more
+ * characters into the username box refreshes its autocomplete list from the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     public partial class FrmUserLogin : Form
     {
         /// <summary>
+        /// 是否正在等待登录结果
+        /// </summary>
+        private bool _isLoggingIn;
+
+        /// <summary>
         /// Both parameters override the designer values. The start position is also passed on to
         /// the first-login reset dialog.
         /// </summary>
@@ -29,6 +36,7 @@
             InitializeComponent();
             this.Text = frmTitle;
             this.StartPosition = formStartPosition;
+            this.FormClosing += this.FrmUserLogin_FormClosing;
         }
 
         #region 窗体事件
@@ -41,8 +49,26 @@
             // message box or the reset dialog closes.
             this.txtUsername.Focus();
         }
+        private void FrmUserLogin_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The user may not close the form while a login request is in flight: the request
+            // would still complete afterwards and, on success, set the mouse hook for a login the
+            // caller was told had been cancelled. A DialogResult assigned by a button arrives with
+            // no close reason, so it is refused as well. Closes requested by the system or the
+            // application still go through.
+            if (this._isLoggingIn &&
+                (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                e.Cancel = true;
+            }
+        }
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Cancel is ignored while a login request is in flight, for the same reason.
+            if (this._isLoggingIn)
+            {
+                return;
+            }
             this.txtUsername.Text = string.Empty;
             this.txtPassword.Text = string.Empty;
             this.Close();
@@ -55,6 +81,12 @@
         {
             // The handler is async void, so any exception, including one from the awaited login,
             // is caught here and shown as a message rather than escaping the event handler.
+            // A second click, or a direct call from the Enter handler, while a login request is
+            // still in flight is ignored instead of starting another request.
+            if (this._isLoggingIn)
+            {
+                return;
+            }
             try
             {
                 Entities.User.LoginResult loginResult;
@@ -76,7 +108,21 @@
                     this.ShowMsg("密码超出15位，不符合规则!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                loginResult = await ((IUserManagerInternal)GlobalUserManager.Instance).UserLogin(this.txtUsername.Text, this.txtPassword.Text);
+                // The inputs stay disabled, and closing is refused, for exactly as long as the
+                // manager is working. The flag is cleared before the result is handled, so setting
+                // DialogResult below closes the form normally, and an exception from the manager
+                // still leaves the inputs usable before the catch below reports it.
+                this._isLoggingIn = true;
+                this.SetLoginControlsEnabled(false);
+                try
+                {
+                    loginResult = await ((IUserManagerInternal)GlobalUserManager.Instance).UserLogin(this.txtUsername.Text, this.txtPassword.Text);
+                }
+                finally
+                {
+                    this._isLoggingIn = false;
+                    this.SetLoginControlsEnabled(true);
+                }
                 switch (loginResult.LoginResultType)
                 {
                     // Setting DialogResult on a modal form closes it. Cancel is returned here with
@@ -154,10 +200,28 @@
             {
                 // Enter is already marked Handled above, so it inserts no character. Calling the
                 // click handler runs the same validation and login. Because that handler is async
-                // void, this call returns at its first await.
+                // void, this call returns at its first await. While a login is already in flight
+                // the boxes are disabled, and the handler returns at once if it is reached anyway,
+                // so repeated Enter presses never start further requests.
                 this.btnLogin_Click(btnLogin, new EventArgs());
             }
 
+        }
+
+        /// <summary>
+        /// 登录请求期间禁用输入与登录按钮
+        /// </summary>
+        private void SetLoginControlsEnabled(bool enabled)
+        {
+            this.txtUsername.Enabled = enabled;
+            this.txtPassword.Enabled = enabled;
+            this.btnLogin.Enabled = enabled;
+            // Disabling the focused box leaves the form without focus; put it back in the
+            // username box, as activation does.
+            if (enabled)
+            {
+                this.txtUsername.Focus();
+            }
         }
 
         #region 用户名选择后，填充密码
